When a tab edit or a batch tab change on keywords goes wrong, the log hardly helps. If the update simply reports failure, these commands write nothing themselves. If something throws, nothing recorded says which command was running, how far it had got, how large the request was, or whether the tabs had already been updated. Both commands should leave an error entry in the keyword log that answers those questions, and names the keyword when the grid data cannot be brought up to date. The entry should be there before the error dialog is dismissed. Dialogs, completion messages and callbacks stay as they are.

Both commands have the same shape. They call the update, refresh the binding data with BBidKeyword.BindingDataUpdate, and then complete the task as succeeded or failed. There are two ways for this to go badly, a false result and an exception, and neither leaves enough behind to work from afterwards.

The false result is the quieter one. When b is false, the only thing that happens is c.Complate(false, null, "更新标签失败"), so the message goes to the task and no log call is made here. BTabs.Edit and BBidKeywordRules.UpdateKeywordsTabs probably log some of their own trouble, which still has to be checked, but they cannot say which user command was behind the call. I want an entry at this level, with the size of the request in it.

The exception case is vaguer than it looks, because the try block covers work on both sides of the update. In the batch command a throw may come from reading the arguments, from the update, from the binding refresh, from the loop over keywordIds, or from tEditSuccessFun. The last two happen after the task is already completed as successful. Whoever reads the log needs to know which side of the update the failure lies on, since that decides whether the user should repeat the change.

So I keep a local string, step, declared before the try so that the catch can read it, and move it forward ahead of each piece of work. The steps that follow a successful update say 标签已更新 in their text, and the binding refresh step carries the value of b. Splitting the method into several try blocks would also tell the stages apart, but it would multiply the catch code and risk changing which failures show a dialog. One variable leaves the control flow alone.

Take a batch of keywords 101, 102 and 103 with tlong 5, where GetDicData probably gives null for 102. Today data.TabsIndex = tlong throws a NullReferenceException, and the catch logs that exception with no hint of the keyword. With the step in place, an extra entry starts with 批量修改标签 - 写入表格缓存, 关键词: 102, 标签已更新, followed by the exception type and message. The loop still stops at 102 and 103 still keeps its old cached value; I am only making that readable, not altering it.

For the quiet case, take an edit of three tabs where BTabs.Edit returns false. Today the task completes with 更新标签失败 and this code logs nothing. Afterwards the log also holds 修改标签 - 更新返回失败, 标签数: 3, and the completion call gets the same arguments as before. For the batch command the same entry gives the keyword count, tlong and TabsIndex, which is enough to recognise the request without writing out a long list of ids.

Timing matters too. In the batch catch, Print.Error(x) comes after a Dispatcher.Invoke that shows a message box, so nothing is recorded until the user closes it, and nothing at all if showing the dialog itself throws. I write the new entry first in the catch, with the exception type and message in it, so the essentials survive either way. The existing Print.Error(x) stays where it is, because it carries the full exception with its stack trace. The price is two entries per exception, which I accept.

The logger is used with an exception as its argument, and I would rather not assume it has an overload for plain text. The shared helper therefore puts the text into a new Exception that is never thrown and passes that to Print.Error. Wrapping x as an inner exception and logging once is tempting, but how the logger prints inner exceptions would need checking, and losing the stack trace would be a step backwards. OperatorLog would be the wrong place, as it probably feeds something the user reads, and these texts are meant for whoever diagnoses the problem.

The diagnostics must not cause failures of their own. Both list arguments come from an as cast and may be null, so the counts use the null-conditional operator and a null list simply prints an empty count; the update call still decides what to do with it. Formatting one short string per keyword in the loop is small next to the update. Cancellation stays without an entry: the user chose it, and an error line would only be noise.

A test should pin down that a false result yields one entry with the command and the counts and still completes with false, that a throw from a callback gives an entry saying the tabs are already updated, and that a failure in the loop names the right keyword. A wrongly boxed argument, such as an int for tlong, should show the first step, 准备参数. The logger is reached statically, so this probably needs a capturing log target or a check by hand.

@@ -27,6 +27,18 @@
     class TabsTaskRunner
     {
         /// <summary>
+        /// 记录命令失败时所在的步骤
+        /// </summary>
+        private static void LogFailedStep(string command, string step, Exception x)
+        {
+            string text = $"{command} - {step}";
+            // x is null when the update reported failure without throwing.
+            if (x != null) text += $", 异常: {x.GetType().Name}: {x.Message}";
+            // This exception is never thrown; it only carries the text to the log.
+            BidShenmaClientLog.BidKeyword.Print.Error(new Exception(text));
+        }
+
+        /// <summary>
         /// 修改标签
         /// </summary>
         public static bool RunTabsEdit(DBKey DBKey, List<MTabs> Params, Action RefreshFun)
@@ -58,6 +70,8 @@
         /// </summary>
         private static void EditTabsCommand(TaskCommand c, params Object[] Params)
         {
+            // Declared outside the try so that the catch can log how far the command got.
+            string step = "准备参数";
             try
             {
                 // A cancelled command is completed with a null result and no update is made.
@@ -69,23 +83,35 @@
                 var tRefreshFun = Params[2] as Action;
                 {
                     bool b = false;
+                    string request = $"标签数: {tabs?.Count}";
+                    step = $"更新标签, {request}";
                     b = BTabs.Edit(c, d, tabs);
+                    step = $"刷新绑定数据, 更新结果: {b}, {request}";
                     // Binding data is refreshed whether the edit succeeded or failed, before the
                     // command is completed.
                     BBidKeyword.BindingDataUpdate(d);
                     if (b)
                     {
+                        step = $"报告完成, 标签已更新, {request}";
                         c.Complate(true, null, "更新标签完成");
+                        step = $"执行刷新回调, 标签已更新, {request}";
                         // The refresh callback runs only after a successful completion.
                         if (tRefreshFun != null) tRefreshFun();
                     }
-                    else c.Complate(false, null, "更新标签失败");
+                    else
+                    {
+                        step = $"更新返回失败, {request}";
+                        LogFailedStep("修改标签", step, null);
+                        c.Complate(false, null, "更新标签失败");
+                    }
                 }
 
 
             }
             catch (Exception x)
             {
+                // Logged before the dialog, which holds this thread until it is closed.
+                LogFailedStep("修改标签", step, x);
                 // Dispatcher.Invoke shows the error dialog on the UI thread and waits for it to
                 // close.
                 Application.Current.Dispatcher.Invoke(
@@ -121,6 +147,8 @@
 
         private static void UpdateKeywordsTabsCommand(TaskCommand c, params Object[] Params)
         {
+            // Declared outside the try so that the catch can log how far the command got.
+            string step = "准备参数";
             try
             {
                 if (c.IsCancel) { c.Complate(null, null, "操作取消！"); return; }
@@ -134,10 +162,14 @@
                 Action<List<long>, long> tEditSuccessFun = Params[5] as Action<List<long>, long>;
                 {
                     bool b = false;
+                    string request = $"关键词数: {keywordIds?.Count}, tlong: {tlong}, TabsIndex: {TabsIndex}";
+                    step = $"更新标签, {request}";
                     b = BBidKeywordRules.UpdateKeywordsTabs(c, d, keywordIds, tlong, TabsIndex);
+                    step = $"刷新绑定数据, 更新结果: {b}, {request}";
                     BBidKeyword.BindingDataUpdate(d);
                     if (b)
                     {
+                        step = $"报告完成, 标签已更新, {request}";
                         // 异步进程完成
                         c.Complate(true, null, "更新标签完成");
 
@@ -147,19 +179,29 @@
                         // updated keyword.
                         foreach (var item in keywordIds)
                         {
+                            // The step names the keyword, since a failure here stops the loop.
+                            step = $"写入表格缓存, 关键词: {item}, 标签已更新, {request}";
                             BidKeywordDataGridDicData data = BBidKeyword.BindingDataIndex.GetDicData(item);
                             data.TabsIndex = tlong;
                         }
+                        step = $"执行成功回调, 标签已更新, {request}";
                         // The callback receives selectedIndex and tlong, not the keyword IDs.
                         if (tEditSuccessFun != null) tEditSuccessFun(selectedIndex, tlong);
                     }
-                    else c.Complate(false, null, "更新标签失败");
+                    else
+                    {
+                        step = $"更新返回失败, {request}";
+                        LogFailedStep("批量修改标签", step, null);
+                        c.Complate(false, null, "更新标签失败");
+                    }
                 }
 
 
             }
             catch (Exception x)
             {
+                // Logged before the dialog, which holds this thread until it is closed.
+                LogFailedStep("批量修改标签", step, x);
                 Application.Current.Dispatcher.Invoke(
                     new Action(() => MessageDialog.Show(StringTable.jQp4cerYhm(75564), StringTable.jQp4cerYhm(4712), MessageBoxButton.OK)));
                 BidShenmaClientLog.BidKeyword.Print.Error(x);
